The upload item class repeats itself more than it needs to. Each of its three properties is a full accessor pair around a private field that does nothing else, and one of those fields is misspelled. The filename cleaner buries its rule about dots in nested conditions, writes the check on the last collected character twice, and states the length limit several times. Please tidy this so that each fact appears once and the dot rule can be read at a glance. Property names and types, and every name the cleaner returns, must stay exactly as they are.

The class does two jobs: it carries the destination folder, site configuration and column values for an upload, and it turns a suggested name into one that SharePoint accepts. Both are written with more repetition than they need. Nothing misbehaves because of it, so this is purely about making the code shorter and its rules easier to check, with identical results for callers.

The three properties are the plainest case. DestinationFolder, SiteConfiguration and ColumnValues each return a private field and assign it, with no validation, conversion or notification on the way. The field behind ColumnValues is spelled coloumnValues, and that slip has to be repeated in the declaration, the getter and the setter. Automatic properties say the same thing in one line each, and the misspelled name goes away because there is no longer a field to name.

Automatic properties need C# 3 syntax, and the workflow dialog controller already builds this class with an object initialiser, which needs the same language level, so I am not raising the bar for the project. The properties stay public, readable and writable, with the same types, and an unset one still reads as null. The uploader reads DestinationFolder, SiteConfiguration and ColumnValues only through the properties, so it compiles and behaves as before. Reflection over private fields would notice the difference, but I consider that improbable here and not something to design around.

The name cleaner is where reading costs more. The loop goes through the name by index, tests the character against INVALID_FILENAME_CHARS, and then, nested inside, tests a compound condition: the character is not a dot, or something has been collected and the last collected character is not a dot. That is correct, but it is phrased as permission to append, so the reader has to negate it to discover the actual rule, which is that a dot at the start or directly after another dot is dropped.

I want the loop to state that rule positively. A local called redundantDot is true when the character is a dot and either the result is empty or it already ends in a dot. The character is appended when it is not redundant and not invalid. This is the exact negation of the present inner condition, combined with the same outer test. The order of the two checks changes, but neither has a side effect, so the order cannot affect the outcome. Iterating with foreach also removes three separate uses of filename[i].

The question of whether the result ends in a dot comes up again right after the loop, where the trailing dot is removed unless ignoreSuffix is set. I put it in a small private helper, EndsWithDot, which includes the length guard and so is safe on an empty builder. One trap is that an empty result must still reject a dot in the loop, while the helper answers false for an empty builder. That is why the loop keeps its own test for a length of zero; relying on the helper alone would let a leading dot through.

The limit of 100 appears twice as a condition and an argument, a third time in the length arithmetic, and once more in the comment. A private constant, MAX_NAME_LENGTH, gives it one home, and its capitalised name follows INVALID_FILENAME_CHARS. Setting the builder's Length to the limit cuts the tail directly, without working out how many characters to remove. Decrementing Length does the same for the single trailing dot. I keep the constant in this class because the limit is used only in this method as far as I can tell, and moving it into the shared constants would touch another file for no gain.

Take "..a..b." with ignoreSuffix false. Today the two leading dots are skipped because nothing has been collected, "a" and one dot go in, the second dot is skipped, and "b" and the last dot follow, giving "a.b."; the suffix step then yields "a.b". In the new form the leading dots and the second middle dot are redundant, the builder again holds "a.b.", and EndsWithDot leads to "a.b". With ignoreSuffix true both versions return "a.b.", which matters to the dialog, since it passes true for names.

There is one quirk I deliberately preserve. The trailing dot is trimmed before the length is cut, so a name of 99 letters followed by ".b" is 101 characters long, passes the suffix step untouched, and is cut to 100 characters ending in a dot. Swapping the two steps would alter that result, and this work promises identical names. If it is worth changing, it should be decided on its own merits.

Tests should pin the returned strings, not the structure: "..a..b." with the flag both ways, a name made only of dots coming back as "_", a name of exactly 100 ordinary characters left whole, one of 120 cut to 100, and the 99 letters plus ".b" case as it stands. A plain name such as "report.doc" should pass through unchanged, assuming none of its characters are in the invalid set. For the properties, the compiler is nearly enough, since each one only stores and returns what it is given.

@@ -8,39 +8,16 @@
 
 namespace Teldera.Plugin.DataSource.SharePoint {
 	public class UploadItem : BaseUploadItem {
-		private SharePointEntity destinationFolder;
-		private SiteConfiguration siteConfiguration;
-		private IDictionary<string, string> coloumnValues;
+		private const int MAX_NAME_LENGTH = 100;
 
 		public UploadItem() {
 		}
 
-		public SharePointEntity DestinationFolder {
-			get {
-				return this.destinationFolder;
-			}
-			set {
-				this.destinationFolder = value;
-			}
-		}
+		public SharePointEntity DestinationFolder { get; set; }
 
-		public SiteConfiguration SiteConfiguration {
-			get {
-				return this.siteConfiguration;
-			}
-			set {
-				this.siteConfiguration = value;
-			}
-		}
+		public SiteConfiguration SiteConfiguration { get; set; }
 
-		public IDictionary<string, string> ColumnValues {
-			get {
-				return this.coloumnValues;
-			}
-			set {
-				this.coloumnValues = value;
-			}
-		}
+		public IDictionary<string, string> ColumnValues { get; set; }
 
 		/// <summary>Ensures the specified "filename" has a valid name</summary>
 		/// <param name="filename">The suggested SharePoint filename</param>
@@ -65,22 +42,21 @@
 			// Created a list of invalid chars by referring to this document
 			// http://office.microsoft.com/en-us/sharepointtechnology/HP102505521033.aspx
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < filename.Length; i++) {
-				if (ApplicationConstants.INVALID_FILENAME_CHARS.IndexOf(filename[i]) < 0) {
-					if (filename[i] != '.' || (result.Length > 0 && result[result.Length - 1] != '.')) {
-						result.Append(filename[i]);
-					}
+			foreach (char c in filename) {
+				bool redundantDot = c == '.' && (result.Length == 0 || EndsWithDot(result));
+				if (!redundantDot && ApplicationConstants.INVALID_FILENAME_CHARS.IndexOf(c) < 0) {
+					result.Append(c);
 				}
 			}
 
 			// SharePoint doesn't support filenames ending in a "." even though names can by reserved by Windows
-			if (!ignoreSuffix && (result.Length > 0) && (result[result.Length - 1] == '.')) {
-				result.Remove(result.Length - 1, 1);
+			if (!ignoreSuffix && EndsWithDot(result)) {
+				result.Length--;
 			}
 
-			// Limit the filename to 100 characters
-			if (result.Length > 100) {
-				result.Remove(100, result.Length - 100);
+			// Limit the length of the filename
+			if (result.Length > MAX_NAME_LENGTH) {
+				result.Length = MAX_NAME_LENGTH;
 			}
 
 			// The result is never empty. A name made only of invalid characters or dots becomes
@@ -91,5 +67,10 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>Tells whether the last character collected in "name" is a "."</summary>
+		private static bool EndsWithDot(StringBuilder name) {
+			return name.Length > 0 && name[name.Length - 1] == '.';
+		}
 	}
 }
